A field that points at a business object, business object set or composition can only be loaded once that target is already loadable from the business area. When definitions reference each other, or load in another order, the lookup finds nothing. The field then keeps the raw Id but not the target, and saving it silently drops the reference.

Loading needs to be able to read the field first and resolve its references later. A reference that is still unresolved must survive a save instead of disappearing. Callers also need a way to tell whether any reference is still pending.

Today the XML constructor does two jobs at once. It reads each reference attribute into the raw Id field, and it immediately asks the business area for the target through GetBusinessObjectDefinition, GetBusinessObjectSetDefinition or GetCompositionDefinition. That ties field loading to load order. A field can only be built correctly once everything it points at is already loadable.

The second half of the problem is in Serialize. Its else-if chain writes a reference attribute only when the resolved object is non-null and has a nonempty Id. The comment on the Id fields says this openly: a reference with no resolved object is not written back, even when its Id is set.

So take a node with ReferenceBusinessObjectDefinition="Customer" whose target is not loaded yet, and suppose the lookup gives back null. The field ends up with referenceBusinessObjectDefinitionId equal to "Customer" and a null referenceBusinessObjectDefinition. If no primitive type is set, saving produces a FieldDefinition element with Insertable and Updateable but no reference attribute at all. The reference is lost in a load-then-save round trip.

I want to split reading from resolving. The three-argument constructor stays, because BusinessObjectDefinition builds fields with exactly that call and expects them resolved. It becomes a thin wrapper that chains to a new four-argument constructor with resolveReferences set to true. The new constructor carries the old body. It reads all three reference Ids and then, only if asked, calls a public ResolveReferences(businessAreaDefinition). With resolveReferences false, the business area is never touched, so a loader may pass null and resolve later.

ResolveReferences looks up each reference whose Id is non-null and whose object is still null, in the order business object, set, composition. I deliberately test the Id against null rather than against empty. The existing comment stresses that a present but empty attribute still goes to the lookup with an empty Id, and I keep that.

In the constructor all three objects start out null, so the default path makes the same lookups with the same Ids and in the same order. The one shift is that the three lookups now run after all three attributes are read, instead of interleaved with the reads. They still run before Insertable and Updateable are parsed. There is also no upfront null check on the business area: it is only dereferenced when there is something to look up. A null area with no reference attributes still works as before, and a null area with a reference attribute still fails on the lookup as before.

Because already-resolved references are skipped, ResolveReferences is safe to call repeatedly as more definitions become loadable. Each call fills in only what is still missing. It returns true when nothing is pending. The same test is exposed as a HasUnresolvedReferences property, which is true when some reference has a nonempty Id but no object. Empty Ids do not count as pending, since they never name a real target.

Serialize then needs a fallback. For each reference branch, the condition becomes: if the resolved object is present, use the old test, a nonempty Id; otherwise, test that the raw Id is nonempty. The attribute value follows the same choice. The priority stays primitive, business object, set, composition. Each condition is still evaluated lazily inside the else-if chain, so a field with a primitive type never touches its references. An object whose Id is null would still throw from Equals exactly where it did before. To keep the four branches short I add a small private AppendAttribute helper, which produces the same attribute on the same element.

With the new lines, the "Customer" example saves ReferenceBusinessObjectDefinition="Customer". Reading that element back yields the same Id, and a later ResolveReferences call fills in the object once it exists. A fully resolved field serializes exactly as today, because the resolved branch of each condition is the old test.

The fallback brings one danger. If the raw Id and the resolved object can disagree, Serialize might write a stale Id. For example, a caller clears ReferenceBusinessObjectDefinition to null after loading. Under the fallback, the old raw Id would now be written, where before the reference disappeared. So the two must stay in step. Setting a resolved object now also sets its Id field: the object's Id, or null when the object is null. Clearing a reference therefore still clears it on save. In the other direction, setting an Id that differs from the current object's Id drops that object, so the new Id is what gets written and what ResolveReferences will look up. I compare with the static string.Equals so that a null on either side does not throw. ResolveReferences assigns the backing fields directly, so a lookup that finds nothing does not wipe the Id it was looking for.

These setter changes are visible to callers, and I accept that. After assigning ReferenceBusinessObjectDefinition, ReferenceBusinessObjectDefinitionId now reports the object's Id, and assigning null clears it. Assigning a different Id unhooks the resolved object. The same rules apply to the set and composition pairs.

CreateTestField needs no logic change. It follows only resolved objects, so a pending reference falls through to the empty element. I extend the comment there to say so. I also correct the header comment, the comment on the Id fields and the constructor comments, which currently claim the targets must always be loadable and that unresolved references are never written.

Tests should pin down several behaviours. First, the three-argument constructor resolves exactly as before, including the empty-Id lookup. Second, the deferred constructor with a null area does not throw and leaves HasUnresolvedReferences true for a nonempty Id. Third, Serialize of an unresolved field writes the raw Id under the right attribute name, while a primitive type still wins over it. Fourth, ResolveReferences fills in the object and returns true, and a second call makes no further lookups. Finally, setting a reference object to null removes the attribute on save.

@@ -1,9 +1,11 @@
 /*
  * Holds one field of a business-area model: its primitive type, or a reference to a business
  * object, business object set or composition definition, plus Insertable and Updateable flags. The
- * XML constructor reads these from a node's attributes. It resolves each reference Id through the
- * business area passed in, so those targets must already be loadable at that point. Serialize
- * writes the field back as a FieldDefinition element under a parent. CreateTestField builds a
+ * XML constructor reads these from a node's attributes. By default it resolves each reference Id
+ * through the business area passed in, so those targets must already be loadable at that point; a
+ * loader that meets definitions out of order can defer that step and call ResolveReferences once
+ * the targets exist. Serialize writes the field back as a FieldDefinition element under a parent,
+ * falling back to the raw Id for a reference that is not resolved yet. CreateTestField builds a
  * sample XML element for the field, handing off to the referenced object or set definition when
  * the field has no primitive type.
  */
@@ -25,9 +27,10 @@
         private PrimitiveTypes primitiveType;
         private IBusinessObjectDefinition referenceBusinessObjectDefinition;
         /// <summary>
-        /// Raw Ids read from XML are kept next to the resolved objects. Serialize here writes a
-        /// reference only from its resolved object, so a reference with no resolved object is not
-        /// written back even when its Id is set.
+        /// Raw Ids read from XML are kept next to the resolved objects. Serialize writes a
+        /// reference from its resolved object when there is one and otherwise from the raw Id, so
+        /// a reference that could not be resolved yet still survives a save. Setting a resolved
+        /// object replaces its Id; setting a different Id drops the resolved object.
         /// </summary>
         private string referenceBusinessObjectDefinitionId;
         private IBusinessObjectSetDefinition referenceBusinessObjectSetDefinition;
@@ -53,10 +56,21 @@
         }
 
         /// <summary>
+        /// Reads the field from the node and resolves its references at once, so every referenced
+        /// target must already be loadable through businessAreaDefinition.
+        /// </summary>
+        public FieldDefinition(IBusinessAreaDefinition businessAreaDefinition, XmlNode node, Logging logging)
+            : this(businessAreaDefinition, node, logging, true)
+        {
+        }
+
+        /// <summary>
         /// Runs after base(node), so the Name logged here is whatever the base constructor read
-        /// from the node.
-        /// </summary>
-        public FieldDefinition(IBusinessAreaDefinition businessAreaDefinition, XmlNode node, Logging logging)
+        /// from the node. With resolveReferences false only the raw reference Ids are kept and
+        /// businessAreaDefinition is not used, so it may be null; call ResolveReferences once the
+        /// targets are loaded.
+        /// </summary>
+        public FieldDefinition(IBusinessAreaDefinition businessAreaDefinition, XmlNode node, Logging logging, bool resolveReferences)
             : base(node)
         {
             if (logging != null)
@@ -77,28 +91,30 @@
                 else if (fieldAttr.InnerText.Equals(PrimitiveTypes.Int.ToString())) PrimitiveType = PrimitiveTypes.Int;
                 else if (fieldAttr.InnerText.Equals(PrimitiveTypes.Void.ToString())) PrimitiveType = PrimitiveTypes.Void;
             }
-            // A node may carry several reference attributes, and each one present is read and
-            // resolved on its own. Unlike Insertable below, a present but empty attribute still
-            // goes to the lookup, with an empty Id.
+            // A node may carry several reference attributes, and each one present has its Id read
+            // on its own. Unlike Insertable below, a present but empty attribute still records an
+            // empty Id, which ResolveReferences passes to the lookup.
             fieldAttr = node.Attributes["ReferenceBusinessObjectDefinition"];
             if (fieldAttr != null)
             {
                 referenceBusinessObjectDefinitionId = fieldAttr.InnerText;
-                ReferenceBusinessObjectDefinition = businessAreaDefinition.GetBusinessObjectDefinition(referenceBusinessObjectDefinitionId);
             }
 
             fieldAttr = node.Attributes["ReferenceBusinessObjectSetDefinition"];
             if (fieldAttr != null)
             {
                 referenceBusinessObjectSetDefinitionId = fieldAttr.InnerText;
-                referenceBusinessObjectSetDefinition = businessAreaDefinition.GetBusinessObjectSetDefinition(referenceBusinessObjectSetDefinitionId);
             }
 
             fieldAttr = node.Attributes["ReferenceCompositionDefinition"];
             if (fieldAttr != null)
             {
                 referenceCompositionDefinitionId = fieldAttr.InnerText;
-                referenceCompositionDefinition = businessAreaDefinition.GetCompositionDefinition(referenceCompositionDefinitionId);
+            }
+
+            if (resolveReferences)
+            {
+                ResolveReferences(businessAreaDefinition);
             }
 
             fieldAttr = node.Attributes["Insertable"];
@@ -124,40 +140,81 @@
             set { primitiveType = value; }
         }
 
+        /// <summary>
+        /// Setting an Id that differs from the resolved object's Id drops that object, so the new
+        /// Id is the one written and resolved next.
+        /// </summary>
         public string ReferenceBusinessObjectDefinitionId
         {
             get { return referenceBusinessObjectDefinitionId; }
-            set { referenceBusinessObjectDefinitionId = value; }
+            set
+            {
+                if ((referenceBusinessObjectDefinition != null) && !string.Equals(referenceBusinessObjectDefinition.Id, value))
+                {
+                    referenceBusinessObjectDefinition = null;
+                }
+                referenceBusinessObjectDefinitionId = value;
+            }
         }
 
         public string ReferenceBusinessObjectSetDefinitionId
         {
             get { return referenceBusinessObjectSetDefinitionId; }
-            set { referenceBusinessObjectSetDefinitionId = value; }
+            set
+            {
+                if ((referenceBusinessObjectSetDefinition != null) && !string.Equals(referenceBusinessObjectSetDefinition.Id, value))
+                {
+                    referenceBusinessObjectSetDefinition = null;
+                }
+                referenceBusinessObjectSetDefinitionId = value;
+            }
         }
 
         public string ReferenceCompositionDefinitionId
         {
             get { return referenceCompositionDefinitionId; }
-            set { referenceCompositionDefinitionId = value; }
-        }
-
+            set
+            {
+                if ((referenceCompositionDefinition != null) && !string.Equals(referenceCompositionDefinition.Id, value))
+                {
+                    referenceCompositionDefinition = null;
+                }
+                referenceCompositionDefinitionId = value;
+            }
+        }
+
+        /// <summary>
+        /// Setting a resolved object also sets its Id, and setting null clears the Id, so a
+        /// cleared reference is not written back from a stale Id.
+        /// </summary>
         public IBusinessObjectDefinition ReferenceBusinessObjectDefinition
         {
             get { return referenceBusinessObjectDefinition; }
-            set { referenceBusinessObjectDefinition = value; }
+            set
+            {
+                referenceBusinessObjectDefinition = value;
+                referenceBusinessObjectDefinitionId = (value != null) ? value.Id : null;
+            }
         }
 
         public IBusinessObjectSetDefinition ReferenceBusinessObjectSetDefinition
         {
             get { return referenceBusinessObjectSetDefinition; }
-            set { referenceBusinessObjectSetDefinition = value; }
+            set
+            {
+                referenceBusinessObjectSetDefinition = value;
+                referenceBusinessObjectSetDefinitionId = (value != null) ? value.Id : null;
+            }
         }
 
         public ICompositionDefinition ReferenceCompositionDefinition
         {
             get { return referenceCompositionDefinition; }
-            set { referenceCompositionDefinition = value; }
+            set
+            {
+                referenceCompositionDefinition = value;
+                referenceCompositionDefinitionId = (value != null) ? value.Id : null;
+            }
         }
 
         public bool Insertable
@@ -170,6 +227,55 @@
         {
             get { return updateable; }
             set { updateable = value; }
+        }
+
+        /// <summary>
+        /// True when some reference carries a nonempty Id but its object is not resolved yet.
+        /// </summary>
+        public bool HasUnresolvedReferences
+        {
+            get
+            {
+                return IsUnresolved(referenceBusinessObjectDefinition, referenceBusinessObjectDefinitionId)
+                    || IsUnresolved(referenceBusinessObjectSetDefinition, referenceBusinessObjectSetDefinitionId)
+                    || IsUnresolved(referenceCompositionDefinition, referenceCompositionDefinitionId);
+            }
+        }
+
+        /// <summary>
+        /// Looks up every reference that has an Id but no resolved object yet, in the order
+        /// business object, set, composition. An empty Id is still passed to the lookup. References
+        /// already resolved are left alone, so this may be called again as more definitions are
+        /// loaded. The business area is only used when there is something to look up. Returns true
+        /// when no reference with a nonempty Id is left unresolved.
+        /// </summary>
+        public bool ResolveReferences(IBusinessAreaDefinition businessAreaDefinition)
+        {
+            if ((referenceBusinessObjectDefinitionId != null) && (referenceBusinessObjectDefinition == null))
+            {
+                referenceBusinessObjectDefinition = businessAreaDefinition.GetBusinessObjectDefinition(referenceBusinessObjectDefinitionId);
+            }
+            if ((referenceBusinessObjectSetDefinitionId != null) && (referenceBusinessObjectSetDefinition == null))
+            {
+                referenceBusinessObjectSetDefinition = businessAreaDefinition.GetBusinessObjectSetDefinition(referenceBusinessObjectSetDefinitionId);
+            }
+            if ((referenceCompositionDefinitionId != null) && (referenceCompositionDefinition == null))
+            {
+                referenceCompositionDefinition = businessAreaDefinition.GetCompositionDefinition(referenceCompositionDefinitionId);
+            }
+            return !HasUnresolvedReferences;
+        }
+
+        private static bool IsUnresolved(object resolved, string id)
+        {
+            return (resolved == null) && !string.IsNullOrEmpty(id);
+        }
+
+        private static void AppendAttribute(XmlNode node, string name, string value)
+        {
+            XmlAttribute attr = node.OwnerDocument.CreateAttribute(name);
+            attr.InnerText = value;
+            node.Attributes.Append(attr);
         }
 
         /// <summary>
@@ -192,30 +298,32 @@
             fieldNode.Attributes.Append(updateableAttr);
             // Only one kind is written, tested in the order primitive, business object, set,
             // composition. A field that holds both a primitive type and a reference keeps only the
-            // primitive on save.
+            // primitive on save. A reference counts when its resolved object has a nonempty Id or,
+            // with no resolved object, when its raw Id is nonempty.
             if ((!primitiveType.Equals("")) && (!primitiveType.Equals(PrimitiveTypes.None)))
             {
-                XmlAttribute res = parentNode.OwnerDocument.CreateAttribute("PrimitiveType");
-                res.InnerText = PrimitiveType.ToString();
-                fieldNode.Attributes.Append(res);
-            }
-            else if ((referenceBusinessObjectDefinition != null) && (!referenceBusinessObjectDefinition.Id.Equals("")))
-            {
-                XmlAttribute res = parentNode.OwnerDocument.CreateAttribute("ReferenceBusinessObjectDefinition");
-                res.InnerText = referenceBusinessObjectDefinition.Id;
-                fieldNode.Attributes.Append(res);
-            }
-            else if ((referenceBusinessObjectSetDefinition != null) && (!referenceBusinessObjectSetDefinition.Id.Equals("")))
-            {
-                XmlAttribute res = parentNode.OwnerDocument.CreateAttribute("ReferenceBusinessObjectSetDefinition");
-                res.InnerText = referenceBusinessObjectSetDefinition.Id;
-                fieldNode.Attributes.Append(res);
-            }
-            else if ((referenceCompositionDefinition != null) && (!referenceCompositionDefinition.Id.Equals("")))
-            {
-                XmlAttribute res = parentNode.OwnerDocument.CreateAttribute("ReferenceCompositionDefinition");
-                res.InnerText = referenceCompositionDefinition.Id;
-                fieldNode.Attributes.Append(res);
+                AppendAttribute(fieldNode, "PrimitiveType", PrimitiveType.ToString());
+            }
+            else if ((referenceBusinessObjectDefinition != null)
+                ? !referenceBusinessObjectDefinition.Id.Equals("")
+                : !string.IsNullOrEmpty(referenceBusinessObjectDefinitionId))
+            {
+                AppendAttribute(fieldNode, "ReferenceBusinessObjectDefinition",
+                    (referenceBusinessObjectDefinition != null) ? referenceBusinessObjectDefinition.Id : referenceBusinessObjectDefinitionId);
+            }
+            else if ((referenceBusinessObjectSetDefinition != null)
+                ? !referenceBusinessObjectSetDefinition.Id.Equals("")
+                : !string.IsNullOrEmpty(referenceBusinessObjectSetDefinitionId))
+            {
+                AppendAttribute(fieldNode, "ReferenceBusinessObjectSetDefinition",
+                    (referenceBusinessObjectSetDefinition != null) ? referenceBusinessObjectSetDefinition.Id : referenceBusinessObjectSetDefinitionId);
+            }
+            else if ((referenceCompositionDefinition != null)
+                ? !referenceCompositionDefinition.Id.Equals("")
+                : !string.IsNullOrEmpty(referenceCompositionDefinitionId))
+            {
+                AppendAttribute(fieldNode, "ReferenceCompositionDefinition",
+                    (referenceCompositionDefinition != null) ? referenceCompositionDefinition.Id : referenceCompositionDefinitionId);
             }
             return fieldNode;
         }
@@ -269,8 +377,8 @@
             {
                 return ((BusinessObjectSetDefinition)referenceBusinessObjectSetDefinition).CreateTestBusinessObjectSet(document, Name);
             }
-            // Composition references and fields with no kind set both end up here and get an empty
-            // element.
+            // Composition references, references known only by an unresolved Id and fields with
+            // no kind set all end up here and get an empty element.
             return document.CreateElement(Name);
         }
     }
